Dragging a corner of a horizontal/vertical measuring line straightens only the segment before it. The point after it stays put, so the next segment turns slanted and the measured length includes a diagonal. Dragging any handle, the first included, should keep the segments after it horizontal or vertical too, with later points following only as far as that requires. Passing over a neighbouring point mid-drag must not disturb the rest of the line. If a following segment is already slanted, straightening it is fine. Moving the last point, or not moving at all, should behave as today.

MoveHandleTo takes the dragged position, snaps it against the previous point by the larger offset, and writes it to pointArray[index]. The comment there says it outright: only this point changes and the point after it stays where it was. That is enough for the last point, but for any other point the segment that leaves it is never looked at, so a line described as horizontal and vertical segments stops being one after the first corner drag.

A concrete line shows it. Take the points (10,10), (50,10), (50,40), (80,40) and drag handle 2 to (70,15). The horizontal offset of 60 beats the vertical 5, so the point becomes (70,10). Under the present code the third point stays at (50,40), and the segment between them runs 20 across and 30 down, about 36.06 long. The total becomes roughly 126.06 pixels, part of it a diagonal that this kind of measurement should not contain.

What I want instead is that the third point follows to (70,40). The segment was vertical before the drag, so it stays vertical when the third point takes over the new X. The segment after that is horizontal and only needs its Y, which has not moved, so (80,40) stays and the work ends there. The lengths are 60, 30 and 10, a total of 100.

The first point matters as well. It has no predecessor and moves freely, so it can leave both axes at once. Dragging handle 1 of the same line to (20,25) now leaves a slanted run to (50,10). With the new behaviour the second point goes to (50,25), since that segment was horizontal, and the third point is untouched because the vertical below it still has X 50. The free movement itself stays as it is.

One step is not always enough. If two segments in a row run the same way, moving the point between them slants the second one. With (0,0), (0,20), (30,20), (60,20), (60,50) and handle 2 dragged to (3,35), the second point snaps to (0,35), the third must go to (30,35) and the fourth to (60,35); only then does a vertical absorb the change and (60,50) stay. So I need a loop that walks forward and stops at the first point whose position does not change, rather than a single correction of the neighbour.

The direction of each segment has to be read from the old points before they are overwritten. The tempting alternative is to run the existing snap again for every later point against its new predecessor. That would choose directions afresh from the new distances, so a short vertical segment could flip to horizontal merely because the corner moved a long way sideways. Keeping the old direction is what makes the shape predictable. The comparison itself is the one the snap already uses, ties going horizontal, so I put it in a small helper and use it in both places; the snapping result is unchanged.

The awkward case is a segment of zero length. A drag probably arrives as many small moves, and one of them can land the corner exactly on the next point. From then on the old points say nothing about direction, and the tie rule would call it horizontal. In the first example, if the corner passes through (10,40) after the third point has followed to the same place, a later move to (50,12) snaps it to (50,10), and a horizontal guess would pull the third point to (10,10) and the fourth down to (80,10). The line would be damaged by a position the user only passed through.

So a segment without length takes the direction across the segment after it. There the following segment is horizontal, the empty one is treated as vertical, the third point goes to (50,40) and the fourth stays. If there is no later segment with a direction to go by, I fall back to comparing the new position with the next point, which leaves that point alone when the corner slides away along one axis. That avoids a last point sticking to the corner after they have met.

Lines that are already slanted, perhaps from earlier corner drags, still need an answer. The larger-offset rule gives such a segment a direction, so it is straightened once a drag reaches it. I prefer this to stopping at it, because the line then returns to what the class promises. A handle that is pressed but not moved must not alter anything, though, so the loop also checks the dragged point itself before touching its neighbour.

As for callers, the drawing tool calls MoveHandleTo with handle 2 and with clickCount + 1 while a line is being built. That is probably always the last point at that moment, where nothing follows and the result is the same as now, but it still has to be checked. The number of points never changes, so RectangleFList needs no new entries; whether label places are worked out again after a drag is also worth a look. PhysicalLength is derived from PixelLength, so the text follows the corrected points by itself.

Tests should pin the corner drag giving (70,10), (70,40) and an untouched (80,40), the first-handle drag, and the run of two segments in the same direction. They should also cover the drag through the neighbouring point and back, a last-point drag that changes nothing else, and a move to the present position on a line with a slanted segment, which must leave every point as it is.

@@ -1,8 +1,9 @@
 /*
  * Measures a line made of horizontal and vertical segments. Dragging a handle moves one point and
- * snaps it to the horizontal or vertical through the point before it. The total length and the
- * segment count then come from the points. Label rectangles live in a separate list, which Clone
- * copies so the two objects never share it.
+ * snaps it to the horizontal or vertical through the point before it. The points after it follow as
+ * far as needed to keep their segments horizontal or vertical. The total length and the segment
+ * count then come from the points. Label rectangles live in a separate list, which Clone copies so
+ * the two objects never share it.
  */
 namespace PaintDotNet.Annotation.Measure
 {
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// A line of horizontal and vertical segments: a point moved by its handle snaps to the
-    /// horizontal or the vertical through the point before it, whichever is nearer, and the
-    /// segments' lengths are measured.
+    /// horizontal or the vertical through the point before it, whichever is nearer, the points
+    /// after it follow so that their segments keep their direction, and the segments' lengths
+    /// are measured.
     /// </summary>
     public class MeasureMulHVLine : MeasurePointList
     {
@@ -38,6 +40,10 @@
             pointChange = false;
         }
 
+        /// <summary>
+        /// Moves one point, snapped to the point before it, and carries the points after it along
+        /// where their segments would otherwise become slanted.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             if (pointArray.Count == 0)
@@ -47,27 +53,75 @@
             // handle 7 gives index 2 and handle 0 gives index 0.
             int index = Math.Max(1, Math.Min(pointArray.Count, handleNumber)) - 1;
             PointF p = point;
-            // The first point has no predecessor, so it moves freely.
+            // The first point has no predecessor, so it moves freely; the points after it still follow.
             if (index > 0)
             {
                 PointF previous = pointArray[index - 1];
                 // The larger offset decides the direction, and a tie goes horizontal. With the
                 // previous point at (10,10) and a drag to (50,20), 40 ≥ 10, so the point becomes
                 // (50,10).
-                if (Math.Abs(p.X - previous.X) >= Math.Abs(p.Y - previous.Y))
+                if (IsHorizontal(previous, p))
                     p.Y = previous.Y;
                 else
                     p.X = previous.X;
             }
 
-            // Only this point changes; the point after it stays where it was.
-            pointArray[index] = p;
+            MoveAndCarry(index, p);
+        }
+
+        /// <summary>
+        /// Puts the point at its new place and shifts the points after it, each on one axis only,
+        /// until one of them does not need to move.
+        /// </summary>
+        private void MoveAndCarry(int index, PointF moved)
+        {
+            while (index < pointArray.Count && moved != pointArray[index])
+            {
+                PointF next = moved;
+                if (index + 1 < pointArray.Count)
+                {
+                    // The direction is read before the old place of this point is overwritten.
+                    next = pointArray[index + 1];
+                    if (KeepsHorizontal(index, moved))
+                        next.Y = moved.Y;
+                    else
+                        next.X = moved.X;
+                }
+
+                pointArray[index] = moved;
+                moved = next;
+                index++;
+            }
         }
 
         /// <summary>Total length in pixels.</summary>
         public double PixelLength => PolylineLength();
 
         public double PhysicalLength => PixelLength * unitLength;
+
+        /// <summary>True if the horizontal offset is the larger one; a tie counts as horizontal.</summary>
+        private static bool IsHorizontal(PointF from, PointF to)
+        {
+            return Math.Abs(to.X - from.X) >= Math.Abs(to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// Direction to keep for the segment starting at the given index, whose start point is
+        /// about to go to <paramref name="moved"/>.
+        /// </summary>
+        private bool KeepsHorizontal(int start, PointF moved)
+        {
+            PointF end = pointArray[start + 1];
+            if (pointArray[start] != end)
+                return IsHorizontal(pointArray[start], end);
+
+            // A segment without length has no direction of its own. Going across the segment after
+            // it leaves the rest of the line in place.
+            if (start + 2 < pointArray.Count && pointArray[start + 2] != end)
+                return !IsHorizontal(end, pointArray[start + 2]);
+
+            return IsHorizontal(moved, end);
+        }
 
         protected override string GetMeasureText()
         {
